Opening the HID stream assumes that the first endpoint of the interface is the one to read and the second the one to write. A device that lists them the other way round opens without complaint and then cannot exchange data. A buffer size smaller than the device's packets also breaks reads and multi-packet writes. Opening should give a stream that works whatever the endpoint order and however small the buffer size. If the interface cannot be claimed or lacks a direction, opening should fail with a warning and not leave the USB connection open.

The trouble sits in how the stream sets itself up. OpenImpl claims the interface, takes endpoint 0 for reading and endpoint 1 for writing, and allocates both buffers at exactly `_bufferSize`. Nothing compares those choices with what the interface reports. The existing comment even records that this order is the reverse of what the CDC stream uses, so the order is known to vary between streams, yet here it is fixed by position.

Position carries no meaning in a USB interface; direction does. An endpoint is either inbound or outbound, and the platform exposes that as `Direction` on the endpoint. If a device lists its outbound endpoint first, the present lines put that one in `_readEndpoint` and the inbound one in `_writeEndpoint`. OpenImpl then goes on as if all were well, and the mistake only shows later. Reads come back negative, which the polling code turns into an empty array, so the stream looks merely quiet. That is the worst form of this fault, because a wrong setup cannot be told from an idle device.

I want to pick the first inbound endpoint for reading and the first outbound endpoint for writing. For an interface listed as inbound then outbound, that gives endpoint 0 and endpoint 1, the same pair as today. For outbound then inbound it gives 1 for reading and 0 for writing, where today it gives 0 and 1. For inbound, inbound, outbound it writes to endpoint 2 instead of to an inbound endpoint. Taking the first match is what keeps the layout that already works on exactly the endpoints it has now.

A simpler idea is to swap the two when endpoint 0 turns out to be outbound. That covers the two-endpoint case only, and it still asks for endpoint 1 on an interface that may have a single endpoint. A small search that walks `EndpointCount` handles every layout and has a natural answer, null, when a direction is absent. I also considered filtering on the transfer type, but the present code accepts whatever type it finds, and a stricter rule might reject devices that open properly now.

A missing direction needs a decision. This stream both reads and writes, so I treat an interface without one of the two as unusable: log a warning and return false, as the claim failure already does. This is visible to a caller in one odd case. An interface with two inbound endpoints and no outbound one opens today and could be read, though never written, and it will now be refused. I think an honest refusal is better than a stream whose every write is bound to fail. The endpoint fields are assigned only after both lookups succeed, so a refused open does not leave half a pair behind.

Those new refusals happen after the connection is open and the interface claimed, which draws attention to the claim failure just above them. It logs, returns false and leaves `_connection` holding an open handle that nothing in this method will use. If opening is tried again, the field is presumably overwritten and the earlier handle is lost without being closed. Adding two more exits of the same shape would make that worse, so all three should close the connection before they return.

I could look the endpoints up before opening the device, since they are descriptive data and need no claim. That would avoid cleanup on the new paths, but the claim failure would still need it, and a device that fails today on the claim might start reporting a different reason. Keeping the lookup where the endpoints are chosen now leaves the order of the checks alone. The cleanup closes the connection and sets `_connection` to null, so that nobody closes or uses the dead handle later. The base class probably tolerates a null there, as that is what it holds before any open, but this still has to be checked.

The buffer size is the second wrong assumption about the device. The tests build this stream with a buffer size of 8, which is a legitimate argument, while a device may well use 64-byte packets. Take the 150-byte message from the comment in Write: the first 64 bytes go straight from `src`, and the next 64 are copied into `_writeBuffer`. With an 8-byte array that copy throws, after the device has already received the first packet. The message is cut off in the middle, and the failure is an argument error, not an I/O error.

Reading has the matching weakness. Read asks for `_bufferSize` bytes, so with a size of 8 a 64-byte packet does not fit the request. The platform probably reports that as a negative result, which becomes an empty array, and the packet is gone. Allocating each buffer at the larger of `_bufferSize` and its endpoint's `MaxPacketSize` gives 64 bytes here for both. The read must then ask for the full length of `_readBuffer`, or the extra room would never be used.

Capping the write chunks at the buffer length instead would avoid the exception, but it would send 8-byte packets where the device is entitled to expect 64-byte ones, which changes what goes over the wire. Growing the buffer leaves the chunking as it is. With a configured size of 1024 and 64-byte packets, both arrays stay at 1024 and the read request is the same. Only a size below the packet size behaves differently, and there Read can now return more bytes than the configured size. Consumers probably go by the length of the returned array, though any fixed-size assumption about it deserves a look.

The comments need to follow. The one at the top says that reads pull up to the configured buffer size, which is no longer the whole story, and it should say which endpoints are used and when opening fails. The comment on endpoint order goes away with the order. The example in Write should say why a whole packet always fits.

Tests should pin the endpoint choice for both orders and for an interface with an extra inbound endpoint, plus a false result and a closed connection when either direction is missing or the claim fails. With a buffer size of 8 and 64-byte packets, a 150-byte write should go out as 64, 64 and 22 bytes, and a 64-byte packet should come back whole from a read. The platform's USB classes are awkward to fake, so some of this may have to run against a real device.

@@ -1,8 +1,10 @@
 /*
- * Opens an Android USB device through its first interface and moves raw byte blocks over two of
- * its endpoints for the polling stream base. Reads pull up to the configured buffer size with a
- * 150 ms timeout. Writes are split into chunks no larger than the write endpoint's maximum packet
- * size. Separate locks guard the read and write buffers.
+ * Opens an Android USB device through its first interface and moves raw byte blocks over its first
+ * inbound and first outbound endpoint for the polling stream base. Opening fails, and closes the
+ * connection again, when the interface cannot be claimed or lacks either endpoint. Reads pull up
+ * to the configured buffer size, or one whole packet if that is larger, with a 150 ms timeout.
+ * Writes are split into chunks no larger than the write endpoint's maximum packet size. Separate
+ * locks guard the read and write buffers.
  */
 using System;
 using System.Linq;
@@ -43,18 +45,63 @@
 			if (!_connection.ClaimInterface(iface, true))
 			{
 				Logger.Warn("Could not claim control interface.");
+				AbandonConnection();
 				return false;
 			}
 
-			// Endpoint 0 is read and endpoint 1 written, the reverse of the endpoint order used by
-			// the CDC stream.
-			_readEndpoint = iface.GetEndpoint(0);
-			_writeEndpoint = iface.GetEndpoint(1);
-			_readBuffer = new byte[_bufferSize];
-			_writeBuffer = new byte[_bufferSize];
+			// The endpoints are told apart by direction, since devices are free to list them in any
+			// order.
+			var readEndpoint = FindEndpoint(iface, UsbAddressing.In);
+			if (readEndpoint == null)
+			{
+				Logger.Warn("Interface has no endpoint to read from.");
+				AbandonConnection();
+				return false;
+			}
+
+			var writeEndpoint = FindEndpoint(iface, UsbAddressing.Out);
+			if (writeEndpoint == null)
+			{
+				Logger.Warn("Interface has no endpoint to write to.");
+				AbandonConnection();
+				return false;
+			}
+
+			_readEndpoint = readEndpoint;
+			_writeEndpoint = writeEndpoint;
+
+			// Each buffer holds at least one whole packet of its endpoint, even when the configured
+			// size is smaller.
+			_readBuffer = new byte[Math.Max(_bufferSize, _readEndpoint.MaxPacketSize)];
+			_writeBuffer = new byte[Math.Max(_bufferSize, _writeEndpoint.MaxPacketSize)];
 
 			return true;
 		}
+
+		// Returns the first endpoint of the interface with the given direction, or null if there is
+		// none.
+		private static UsbEndpoint FindEndpoint(UsbInterface iface, UsbAddressing direction)
+		{
+			for (var i = 0; i < iface.EndpointCount; i++)
+			{
+				var endpoint = iface.GetEndpoint(i);
+				if (endpoint.Direction == direction)
+				{
+					return endpoint;
+				}
+			}
+
+			return null;
+		}
+
+		// Closes a connection that was opened but turned out to be unusable, so that a failed open
+		// does not keep hold of the device.
+		private void AbandonConnection()
+		{
+			_connection.Close();
+			_connection = null;
+		}
+
 		protected override byte[] Read()
 		{
 			int recvLen;
@@ -63,7 +110,7 @@
 			{
 				// The short timeout keeps each poll brief. A negative result becomes -1 and yields
 				// an empty array.
-				recvLen = _connection.BulkTransfer(_readEndpoint, _readBuffer, _bufferSize, 150);
+				recvLen = _connection.BulkTransfer(_readEndpoint, _readBuffer, _readBuffer.Length, 150);
 				if (recvLen < 0)
 				{
 					recvLen = -1;
@@ -87,7 +134,7 @@
 			var writeCount = 0;
 			// Chunks are capped at the endpoint's packet size. With 64-byte packets, a 150-byte
 			// message goes out as 64 bytes from src, then 64 and 22 bytes copied into
-			// _writeBuffer.
+			// _writeBuffer, which OpenImpl makes large enough for one whole packet.
 			var maxPacketSize = _writeEndpoint.MaxPacketSize;
 			while (writeCount < src.Length)
 			{
